When a user names a new story, whatever they typed is saved exactly as entered unless it is blank. Leading and trailing spaces, runs of several spaces, tabs and pasted line breaks all end up in the stored title. Text made up only of invisible characters, such as a zero-width space, counts as a real title, so the story gets a name nobody can see. Saved titles should be a single clean line with single spaces between words, and text with nothing visible in it should get the existing default title. Titles that are already clean must be saved unchanged.

The presenter takes the latest text from the view and, on continue, makes one decision about it: if it is null, empty or whitespace only, it becomes the default title. Anything else goes unchanged both into the StoryNameEdition that serves as the output and into the UpdateStory call. That is a yes-or-no check on blankness, not a step that produces a title, and the stray characters survive because nothing sits between the typed text and the saved value.

One example shows the gap. Suppose the user pastes two leading spaces, "Mi", three spaces, "historia" and a line break. The present condition is false, because the string contains letters, so nameChosen is stored and saved with all of that spacing, line break included. Wherever the title is displayed later, it probably looks indented or spills onto a second line. With the new code the same input gives "Mi historia", and that is the value both the output and the saver receive.

The second example is a text holding only U+200B, the zero-width space. .NET does not class that character as whitespace, so IsNullOrWhiteSpace returns false and the story is saved under a name that shows nothing. This is the very situation the default title exists to prevent, and the present check simply fails to recognise it. Under the new code no visible character is found, so the result is "(historia sin título)", just as it already is for three plain spaces.

I considered calling Trim on the text and leaving the rest alone. That deals with the two ends but not with a line break in the middle or a run of spaces between words, and it does nothing for U+200B. A regular expression could collapse whitespace, but the visibility question would still need a separate pass. A single loop over the characters answers both questions at once, and its rules can be read directly, so I prefer that.

The loop treats whitespace and control characters as gaps. A gap is never written when it is met; it is only remembered, and one ordinary space is written when the next kept character arrives. Trailing gaps therefore vanish because nothing follows them, and leading gaps vanish because a gap is remembered only once the title has some content. A consequence is that a non-breaking space or a tab between words turns into a plain space, which is what a one-line title calls for.

Invisible format characters need more care. The tempting rule is to strip everything in the Unicode Format category, but the zero-width joiner belongs to it and holds some emoji together, and direction marks matter in right-to-left text. Removing them would damage titles that are perfectly legitimate. So they are kept in the title, and they merely do not count as evidence that it has something to show. A title such as a lone joiner falls back to the default, while a joined emoji passes through whole.

That choice leaves a small remainder: a zero-width space in front of a real word stays in the saved title. I accept it, because the title is still readable, and telling harmless marks from meaningful ones would require a list of characters that someone has to maintain. Surrogate pairs are safe in a loop over single chars, since neither half is whitespace, control or Format, so both halves are appended in order and count as visible.

Where the tidying happens matters as well. Doing it each time the text changes would be wasted work, since only the text present at continue is ever saved. It would also blur what nameChosen means. I would rather have that field hold exactly what was typed and compute the title in OnContinue into a local variable. The present code overwrites the field with the default title when the text is blank, so after a failed update it contains something the user never wrote. Using a local avoids that, and a retry works from the typed text again.

The retry gives the same title as the first attempt, because the computation depends only on the text. The order of events in OnContinue does not change either: the output is still set before the save is attempted, as the comment there explains, then the loading indicator is shown, then the saver is called. The important point is that the output and the saver must receive the same local value. If one of them kept using nameChosen, the name in the output and the name in storage could drift apart.

Callers have nothing to adapt. StoryNamerView builds the presenter with itself, the story edition data and the first-story flag, and that constructor keeps its signature. What the view can notice is that the name in the output may now differ from the raw text in its input field, by spacing or by the fallback. I expect that to be harmless, though it is worth checking whether any later screen compares the two.

I leave stories that are already saved alone, since this step only decides the title being written now. I also set no maximum length: nothing in this code suggests a limit, and silently cutting off a child's or adult's title would be a separate decision. The default title text stays as it is, as some other part of the program may probably recognise it. The header comment does need rewording, because it speaks only of blank text falling back to the default.

Tests should drive the presenter through a name change and a continue, then check both the output and the value handed to the saver. The cases worth pinning down are the padded two-word title, a title with a line break in the middle, a lone zero-width space, three spaces, and continuing with no text at all, the last three all giving the default. An already clean title and a joined emoji should come out identical to what went in, which guards against the loop becoming too eager.

@@ -1,11 +1,14 @@
 /*
  * Collects a story title typed in the naming view and saves it against the story being created.
  * The view raises a name-change event on each edit, and the presenter keeps the latest text. On
- * continue, a blank text falls back to a default title, and the result is recorded as the output.
+ * continue, the text is tidied into a single-line title, a text with nothing visible in it falls
+ * back to a default title, and the result is recorded as the output.
  * The presenter then shows a loading indicator and asks the story saver to update the story. It
  * finalizes with Continued on success or shows an error on failure. Returning asks for
  * confirmation first and then finalizes with Returned and an empty name output.
  */
+using System.Globalization;
+using System.Text;
 using PrivaNia.Audio;
 using PrivaNia.Common;
 using PrivaNia.DataHandling;
@@ -31,10 +34,14 @@
 
         /// <summary>
         /// Stays null until the first edit, so continuing without typing anything saves the default
-        /// title.
+        /// title. Holds the text exactly as typed; the title to save is worked out from it on
+        /// continue.
         /// </summary>
         private string nameChosen = null;
 
+        /// <summary>
+        /// Title given to a story when the typed text has nothing visible in it.
+        /// </summary>
         private const string defaultStoryName = "(historia sin título)";
 
         public StoryNamerPresenter(StoryNamerView view, StoryEdition storyEdition, bool firstStory) : base(view)
@@ -75,18 +82,17 @@
 
         private void OnContinue()
         {
-            // Null, empty or whitespace-only text such as "   " is replaced by the default title
-            // before it is stored or saved.
-            if (string.IsNullOrEmpty(nameChosen) || string.IsNullOrWhiteSpace(nameChosen))
-                nameChosen = defaultStoryName;
+            // The typed text itself is left untouched, so a retry after a failed save starts again
+            // from what the user wrote.
+            string storyTitle = BuildStoryTitle(nameChosen);
 
             // The output is set before the save is attempted, so it already holds the name when
             // the update fails and the error is shown.
-            StoryNameEditionOutput = new StoryNameEdition() { storyName = nameChosen };
+            StoryNameEditionOutput = new StoryNameEdition() { storyName = storyTitle };
 
             view.ShowLoading();
 
-            storySaver.UpdateStory(storyEdition.storyId, nameChosen, () =>
+            storySaver.UpdateStory(storyEdition.storyId, storyTitle, () =>
             {
                 view.HideLoading();
                 view.Finalize(StoryNamerEndMessage.Continued);
@@ -96,6 +102,56 @@
                 view.HideLoading();
                 view.ShowStoryUpdateError();
             });
+        }
+
+        /// <summary>
+        /// Turns the typed text into a single-line title: gaps at both ends are dropped and every
+        /// gap between words becomes one space. Text with nothing visible gives the default title.
+        /// </summary>
+        private static string BuildStoryTitle(string typedText)
+        {
+            if (string.IsNullOrEmpty(typedText))
+                return defaultStoryName;
+
+            StringBuilder title = new StringBuilder(typedText.Length);
+            bool gapPending = false;
+            bool hasVisibleText = false;
+
+            foreach (char character in typedText)
+            {
+                if (IsGap(character))
+                {
+                    // A gap is only written once another character follows it, and never at the
+                    // start of the title.
+                    gapPending = title.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    title.Append(' ');
+                    gapPending = false;
+                }
+
+                title.Append(character);
+
+                // Format characters are kept, since some emoji and right-to-left texts need them,
+                // but on their own they do not make a title.
+                if (!IsInvisibleFormat(character))
+                    hasVisibleText = true;
+            }
+
+            return hasVisibleText ? title.ToString() : defaultStoryName;
+        }
+
+        private static bool IsGap(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+
+        private static bool IsInvisibleFormat(char character)
+        {
+            return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         private void OnReturn()
